The card, badge and label panels cannot cope with being sized down to nothing. During layout, docking or minimising, a panel can briefly be zero or one pixel wide or tall. Today that shrinking produces rectangles with negative sizes, rounded outlines built from empty rectangles, and a gradient brush the badge cannot create, because that brush throws for a rectangle with no width or height. A throw during painting breaks the whole form. A panel with no area should simply paint nothing, and a zero corner radius should give square corners instead of failing.

All four controls get their geometry from small static wrappers that are stored in nint tables and called later as function pointers. Three of them meet degenerate sizes. On the card, InflateRectangle calls Rectangle.Inflate, which never clamps: Inflate(-1, -1) on a (0, 0, 0, 0) client rectangle gives (1, 1, -2, -2). That rectangle then goes to CreateRoundedPath, which passes it straight to getTypeOrdinalIgnoreCase.

The badge and label wrappers call getTypeOrdinalIgnoreCase directly, through SignDataIsAuthenticated. That method most likely builds the outline from AddArc calls sized by the radius and the rectangle's edges. GDI+ probably rejects arcs with no width or height with an ArgumentException, and a negative-size rectangle only makes the figure meaningless.

The badge has a second, certain failure. The comment on CreateGradientBrush already says that the LinearGradientBrush constructor throws ArgumentException for a rectangle with zero width or height. Today nothing stops such a rectangle from reaching it. For example, a badge at (0, 0, 0, 20) makes the brush constructor throw inside painting.

I don't want to touch getTypeOrdinalIgnoreCase itself, because it is defined elsewhere and I'd rather not change the shape it produces for normal sizes. Instead I will put a guarded entry point next to the card's CreateRoundedPath: an internal static CreateSafeRoundedPath. If the rectangle's width or height is zero or less, it returns an empty GraphicsPath. If the radius is zero or less, it returns a path holding just the rectangle. Otherwise it delegates unchanged. The card's own CreateRoundedPath keeps its signature, because its pointer type in the paint table must not change, and only its body is redirected. The badge and label CreateRoundedPath wrappers switch from getTypeOrdinalIgnoreCase to the new helper, so the comment that calls this one shared shape builder stays true. I will reword it to describe the new guard.

An empty path is the right result for a panel with no area. FillPath and DrawPath on an empty path draw nothing and do not throw. Because the path is still a real GraphicsPath object, the paint sequences that later hand it to DisposeCardPath, DisposeBadgePath or DisposeOutlinePath keep working with no change in the order of calls. Returning null would have broken every one of those dispose steps and forced changes inside the tables, where entry order is part of the contract.

For InflateRectangle, I clamp the width and height at zero after inflating and leave the position as Inflate set it. So (0, 0, 0, 0) inflated by -1 becomes (1, 1, 0, 0) instead of (1, 1, -2, -2), and the guarded path builder then returns an empty path. For any rectangle large enough to survive the inflation the result is identical: (0, 0, 100, 50) still becomes (1, 1, 98, 48). The comment on that method gets a sentence about the clamp.

For the gradient brush, I widen a zero or negative side to one pixel before calling the constructor. The method must return a LinearGradientBrush, because the pointer type is fixed and the brush is disposed later, so returning nothing is not an option. With a non-positive width the badge path is very likely empty as well, so the one-pixel brush paints nothing visible. Math.Max needs only System, which is already imported. A normal rectangle such as (0, 0, 40, 20) passes through untouched.

Several cases should be pinned down by tests. CreateSafeRoundedPath with (0, 0, 0, 10) and with (0, 0, -2, -2) should return paths whose PointCount is zero. With (0, 0, 10, 10) and radius 0 it should return four points, one per rectangle corner. With a positive radius and a positive size it should give the same points as getTypeOrdinalIgnoreCase. InflateRectangle should turn (0, 0, 1, 1) inflated by (-1, -1) into (1, 1, 0, 0). CreateGradientBrush with (0, 0, 0, 20) should return a brush instead of throwing. Finally, painting each panel at size zero through a Graphics from a small bitmap should complete without an exception.

@@ -191,15 +191,48 @@
         /// <summary>
         /// The rectangle is passed by ref because Rectangle.Inflate changes the struct in place.
         /// For example, Inflate(-1, -1) on (0, 0, 100, 50) gives (1, 1, 98, 48): the size shrinks
-        /// by twice the amount and the origin moves by it once.
-        /// </summary>
-        static void InflateRectangle(ref Rectangle a, int b, int c) => a.Inflate(b, c);
-
-        /// <summary>
-        /// Delegates to getTypeOrdinalIgnoreCase. The badge and label classes below call the same
+        /// by twice the amount and the origin moves by it once. A width or height that would go
+        /// below zero is clamped to zero, so (0, 0, 0, 0) becomes (1, 1, 0, 0).
+        /// </summary>
+        static void InflateRectangle(ref Rectangle a, int b, int c)
+        {
+            a.Inflate(b, c);
+            if (a.Width < 0)
+            {
+                a.Width = 0;
+            }
+            if (a.Height < 0)
+            {
+                a.Height = 0;
+            }
+        }
+
+        /// <summary>
+        /// Delegates to CreateSafeRoundedPath. The badge and label classes below call the same
         /// method through SignDataIsAuthenticated, so they share one shape builder.
         /// </summary>
-        static GraphicsPath CreateRoundedPath(Rectangle a, int b) => getTypeOrdinalIgnoreCase(a, b);
+        static GraphicsPath CreateRoundedPath(Rectangle a, int b) => CreateSafeRoundedPath(a, b);
+
+        /// <summary>
+        /// Builds the rounded outline through getTypeOrdinalIgnoreCase. A rectangle with zero or
+        /// negative width or height gives an empty path, and a radius of zero or less gives a
+        /// plain rectangle, so a control that is collapsed to nothing still paints without
+        /// throwing. The result is always a new path that the caller disposes.
+        /// </summary>
+        internal static GraphicsPath CreateSafeRoundedPath(Rectangle a, int b)
+        {
+            if (a.Width <= 0 || a.Height <= 0)
+            {
+                return new GraphicsPath();
+            }
+            if (b <= 0)
+            {
+                GraphicsPath path = new GraphicsPath();
+                path.AddRectangle(a);
+                return path;
+            }
+            return getTypeOrdinalIgnoreCase(a, b);
+        }
 
         /// <summary>
         /// Reads through the CardBack property rather than through the field reader stored in
@@ -508,9 +541,9 @@
         static int GetHeight(Control a) => a.Height;
 
         /// <summary>
-        /// Builds the badge outline with the same rounded-path method the card class uses.
-        /// </summary>
-        static GraphicsPath CreateRoundedPath(Rectangle a, int b) => SignDataIsAuthenticated.getTypeOrdinalIgnoreCase(a, b);
+        /// Builds the badge outline with the same guarded rounded-path method the card class uses.
+        /// </summary>
+        static GraphicsPath CreateRoundedPath(Rectangle a, int b) => SignDataIsAuthenticated.CreateSafeRoundedPath(a, b);
 
         static nint[] paintCallTable;
 
@@ -549,9 +582,17 @@
         /// <summary>
         /// The angle is in degrees, clockwise from the x-axis, so 90 blends the two colors from top
         /// to bottom. A rectangle with zero width or height makes this constructor throw
-        /// ArgumentException.
-        /// </summary>
-        static LinearGradientBrush CreateGradientBrush(Rectangle a, Color b, Color c, float d) => new LinearGradientBrush(a, b, c, d);
+        /// ArgumentException, so a side of zero or less is widened to one pixel first; a badge
+        /// that small has no area to show the gradient anyway.
+        /// </summary>
+        static LinearGradientBrush CreateGradientBrush(Rectangle a, Color b, Color c, float d)
+        {
+            if (a.Width <= 0 || a.Height <= 0)
+            {
+                a = new Rectangle(a.X, a.Y, Math.Max(a.Width, 1), Math.Max(a.Height, 1));
+            }
+            return new LinearGradientBrush(a, b, c, d);
+        }
 
         static void FillPathWithGradient(Graphics a, Brush b, GraphicsPath c) => a.FillPath(b, c);
 
@@ -651,7 +692,7 @@
         /// </summary>
         static object CreateRectangle(int a, int b, int c, int d) => new Rectangle(a, b, c, d);
 
-        static GraphicsPath CreateRoundedPath(Rectangle a, int b) => SignDataIsAuthenticated.getTypeOrdinalIgnoreCase(a, b);
+        static GraphicsPath CreateRoundedPath(Rectangle a, int b) => SignDataIsAuthenticated.CreateSafeRoundedPath(a, b);
 
         static bool IsLight(LPStructSkipVerification a) => a.Light;
 
